The restore-panel test changes the shared turn to player 1 and sets it back only on its last line, so any failed check leaves later tests on the wrong player. It also trusts whatever turn earlier tests left when it counts player 0's group. Both should be made safe.

`GameManager.m_CurrentTurn` is static, so every test in the run shares it. `ConnectionCountsAndTheRestorePanelFollowTheLargestGroup` sets it to 1, calls `ActivateRestoreDice`, runs two asserts, and only then writes 0 back. If either assert fails, xUnit throws out of the method and the reset never runs. Every later test then starts with player 1 on turn. That makes one real failure look like a string of unrelated ones.

The first half of the same test has the opposite weakness. It expects `ActivateRestoreDice` to count player 0's largest group, which gives 3. But it never says whose turn it is. It relies on `GroupsOfThreeAndOne` or an earlier test to have left the turn at 0. Another test in the class calls `EndTurn`, which probably moves the turn on. If the turn were still 1 here, the first call would give 43 and the assert for 3 would fail. Neither value would say anything about the connection count itself.

I want the test to fix its own starting point and clean up after itself whatever happens. I will set the turn to 0 right before the first `ActivateRestoreDice` call, with a comment saying why. I will also put the player‑1 section inside try/finally, with the reset to 0 in the finally. I considered saving the previous turn and restoring that instead. The test already restores 0 explicitly, and the other tests expect player 0 to start, so restoring 0 keeps today's end state unchanged.

No assertion changes. The test still checks 3 and 3 for player 0, and 43 and the capped 8 for player 1. With turn 0 pinned, the first pair of calls gives 3 for both `m_RestoreDice` and `GetDiceCount()` regardless of run order. If the 43 check fails, the test still reports that failure, and the finally puts the turn back to 0 before the next test runs.

@@ -94,6 +94,8 @@
 		// The second call gives 0 because the first one's visited marks stay set.
 		Assert.Equal(0, Regions[40].CalculateConections2());
 
+		// The count is for the player on turn, so pin it to player 0 rather than trust what earlier tests left.
+		GameManager.m_CurrentTurn = 0;
 		// The count clears the flags first, so it holds when asked again.
 		Host.s_RestoreDice.ActivateRestoreDice();
 		Host.s_RestoreDice.ActivateRestoreDice();
@@ -101,11 +103,18 @@
 		Assert.Equal(3, Host.s_RestoreDice.GetDiceCount());
 
 		GameManager.m_CurrentTurn = 1;
-		Host.s_RestoreDice.ActivateRestoreDice();
-		// The panel shows at most 8 dice, though the group counts 43.
-		Assert.Equal(43, UIRestoreDice.m_RestoreDice);
-		Assert.Equal(8, Host.s_RestoreDice.GetDiceCount());
-		GameManager.m_CurrentTurn = 0;
+		try
+		{
+			Host.s_RestoreDice.ActivateRestoreDice();
+			// The panel shows at most 8 dice, though the group counts 43.
+			Assert.Equal(43, UIRestoreDice.m_RestoreDice);
+			Assert.Equal(8, Host.s_RestoreDice.GetDiceCount());
+		}
+		finally
+		{
+			// Hand the turn back even when a check fails, so later tests start on player 0.
+			GameManager.m_CurrentTurn = 0;
+		}
 	}
 
 	[Fact]
